Saving a shorter list over a longer one leaves the old higher-numbered entries in the file. Saving two values where three were stored before keeps the old third value, and loading afterwards returns three values, the last one stale. Callers that store lists whose length changes, such as recent items or selections, cannot shrink a stored list today. They need a way to save a list so that the stored item afterwards holds exactly the values just given. This should work for Info.xml and for a named file, and the existing save behaviour must stay unchanged.

Today the save path builds a fresh item element, fills it with the children of every existing item element under the name section, and then clears only T0 through T(n-1), where n is the number of values passed in. The comment above that loop already admits the result: an earlier, longer save leaves its higher indexes behind. Saving two values over T0, T1, T2 produces an item holding T2 followed by the new T0 and T1.

This matters because of how loading works. The load path sizes its result by counting every child of the item, whatever its name, and then reads T0, T1 and so on up to that count. With the leftover T2, the count is three. The caller gets back the two new values and the stale third one, and there is no public way to make the list shorter.

I could simply change the existing save so it always clears the whole item. That would be a silent behaviour change for every current caller. Some of them may rely on saving a prefix of a list and keeping the tail, since the code and its comment describe that merge as the documented behaviour. So the existing SaveManyWithoutUsercode and SaveManyWithoutUsercodeByFileName must keep doing exactly what they do now.

The new behaviour therefore goes into a separate pair of public methods that mirror the existing pair: ReplaceManyWithoutUsercode for Info.xml and ReplaceManyWithoutUsercodeByFileName for a given file. Users have to call these by name, so the names follow the existing pattern. I considered adding a bool parameter to the current ByFileName method. Because values is a params array and must come last, that would mean a new overload whose leading parameters look almost the same as the current one, which invites confusing overload resolution. A distinct name is clearer.

To avoid duplicating the whole body, I move it into a private SaveValues method that takes a replace flag and a plain string array. The public save calls it with false and the public replace calls it with true. Since the public methods still take params, callers pass values the same way as before. The try/catch that swallows every exception moves with the body, so failures behave as they always have. A null array passed explicitly still throws inside the try at values.Length and is ignored.

Inside the clearing block, replace mode removes every child element of the merged item instead of looping over T0 to T(n-1). I use Elements().Remove() to match the file's style. Only elements were ever added to xboardItem, so nothing else needs clearing. The non-replace branch keeps the existing loop and its comment word for word, and I add a short comment for the replace branch. The rest of the save stays the same: the merged item is appended after any of its siblings, the name section is appended at the end of Info, and the file is written back.

An example with an existing item of T0=a, T1=b, T2=c. Saving x, y with the current save still produces T2=c, T0=x, T1=y, and a later load returns x, y, c. Replacing with x, y produces T0=x, T1=y, and a load returns x, y. A second example with an existing item of T0=a and T5=z (a gap). The current save of one value q leaves T5=z, T0=q, and loading counts two children, reads T0=q, finds no T1 and falls back to the caller's value at index 1. Replacing with q leaves only T0=q and loading returns just q.

Edge cases. If the file does not exist, or it has no name section, or the name section has no such item, the clearing block is never reached, so replace and save behave identically. They create the item fresh. Replacing with zero values empties the item, and a later load then hands back an empty array, because the count is zero and the final assignment still runs. The plain save of zero values clears nothing and leaves the old entries in place. Sibling items under the same name section are untouched in both modes, because only children of the merged item element are removed. If the file held several item elements under the name, they are already merged into one before clearing, so replace removes all of their children.

The file header comment describes the save behaviour and says both methods swallow exceptions. With four public methods that wording would be wrong, so I mention the Replace variants there and change "Both methods" to cover all of them. No other comment becomes false: the loop comment still describes the non-replace path exactly.

A test should pin down that SaveManyWithoutUsercode over T0..T2 with two values still yields three loaded values with the stale third one. It should also check that ReplaceManyWithoutUsercode with the same inputs yields exactly two, that replace leaves a sibling item in the same name section intact, and that ReplaceManyWithoutUsercodeByFileName writes to the named file rather than Info.xml.

@@ -2,8 +2,10 @@
  * Persists string arrays as XML in Content\Cfg beside the executing assembly, laid out as
  * Info/name/item with one child per value named T0, T1 and so on. Info.xml is the default file,
  * and the ByFileName variants take another file name in the same folder. Saving rewrites the file
- * with the name section moved to the end, and loading fills the caller's array by index. Both
- * methods swallow every exception, so a failure leaves the file or the caller's array as it was.
+ * with the name section moved to the end, and loading fills the caller's array by index. The
+ * Replace variants save the same way but first drop every existing entry of the item, so a shorter
+ * list leaves no stale higher-index entries behind. All of these methods swallow every exception,
+ * so a failure leaves the file or the caller's array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         }
         public static void SaveManyWithoutUsercodeByFileName(string name, string item, string fileName, params string[] values)
         {
+            SaveValues(name, item, fileName, false, values);
+        }
+        private static void SaveValues(string name, string item, string fileName, bool replace, string[] values)
+        {
             try
             {
                 XElement xboard = new XElement("Info");
@@ -66,13 +72,22 @@
                             xboardItem.Add(xboardName.Elements(item).Elements());
                             xboardName.Elements(item).Remove();
 
-                            // Only T0 to T(n-1) are cleared, so entries with higher indexes from
-                            // an earlier, longer save remain: saving two values over T0, T1, T2
-                            // leaves T2 followed by the new T0 and T1.
-                            for (int i = 0; i < values.Length; i++)
+                            if (replace)
                             {
-                                str = string.Format("T{0}", i);
-                                if (xboardItem.Elements(str).Count() > 0) xboardItem.Elements(str).Remove();
+                                // Replacing drops every existing entry of the item, so saving two
+                                // values over T0, T1, T2 leaves only the new T0 and T1.
+                                xboardItem.Elements().Remove();
+                            }
+                            else
+                            {
+                                // Only T0 to T(n-1) are cleared, so entries with higher indexes from
+                                // an earlier, longer save remain: saving two values over T0, T1, T2
+                                // leaves T2 followed by the new T0 and T1.
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    str = string.Format("T{0}", i);
+                                    if (xboardItem.Elements(str).Count() > 0) xboardItem.Elements(str).Remove();
+                                }
                             }
                         }
                     }
@@ -90,6 +105,15 @@
             catch
             {
             }
+        }
+
+        public static void ReplaceManyWithoutUsercode(string name, string item, params string[] values)
+        {
+            ReplaceManyWithoutUsercodeByFileName(name, item, "Info.xml", values);
+        }
+        public static void ReplaceManyWithoutUsercodeByFileName(string name, string item, string fileName, params string[] values)
+        {
+            SaveValues(name, item, fileName, true, values);
         }
 
         public static void LoadManyWithoutUsercode(string name, string item, ref string[] values)
